The pause menu in the game screen only works with a gamepad. Keyboard players can move, push and rotate with the arrow keys, A and D, but they have no key that opens the menu and no key that picks a row or closes it. Without a controller they cannot pause, restart, open help or quit from inside a level. The menu should open and close with Escape and confirm the highlighted row with Enter. A single press must act once rather than repeating while held. The menu should also show these keys on screen.

Today Update gathers a direction from the D-pad, the left stick and the arrow keys. It then opens the pause menu only when `gp.IsButtonDown(Buttons.Y)` is true and the menu is closed. Inside the `_menuActive` block, the only ways out are `Buttons.B`, which closes the menu, and `Buttons.A`, which acts on `_selectedMenuIndex` and then closes it. The keyboard already feeds the direction through `kp.IsKeyDown(Keys.Up)` and `Keys.Down`, so a keyboard player could move the highlight if the menu were open. They simply cannot get it open, and once it is open they cannot confirm or leave it. That is the gap. Keyboard play is clearly meant to be supported, because push and rotate have keyboard fallbacks on A and D.

I am choosing Escape to open and close the menu and Enter to confirm, because those are the keys a keyboard player reaches for. Keys.A is already push, so reusing letter keys that mirror the gamepad A and B buttons would collide with gameplay. Escape also has to work as a toggle. That means it must be edge-detected: with the plain level test used for Y, a held Escape would open the menu and close it on alternate frames. The class already keeps `_previousKeyboardState` for exactly this kind of edge test on push and rotate. So I add a small helper that reports a key as newly pressed when it is down now and was up in the previous state, and use it for both Escape and Enter.

There is one subtlety in the toggle. If Escape opens the menu in a frame, the menu block then runs in that same frame with `_menuActive` true, and the same fresh Escape press would close it again immediately. I record whether the menu was opened in this frame and pass that into the menu handling, which ignores an Escape cancel in that case. I do not skip menu handling altogether on the opening frame. Doing so would quietly change gamepad behaviour, because today pressing Y together with a direction or A is processed in the same frame it opens.

The 200 ms window needs thought. Today every menu action, A and B included, is skipped while `timeSinceLastMenuInput.TotalMilliseconds` is not above 200. For a held gamepad button that is harmless, because the press is seen again once the window ends. An edge-detected key press is different. It exists for exactly one frame, so an Enter pressed 100 ms after a row change would be swallowed for good. That would feel like a dropped key. So Enter and Escape are evaluated outside the window. Row changes and the gamepad A and B buttons stay inside it, exactly as now. The edge detection already does for the keys what the window does for held buttons, namely stop one press from acting many times.

To keep this readable I move the menu logic out of Update into a private method that takes the game time, both input states, the merged direction and the opened-this-frame flag. The action taken for a row goes into its own method, so the A button and Enter share one copy of the kill, restart, help and exit branches instead of duplicating them. Inside the menu method I compute `confirm` and `cancel` from the keys first. Inside the timing window I apply the row change and then OR in the gamepad B and A buttons. Afterwards `cancel` closes the menu and `confirm` runs the row action, which also closes it.

This preserves the existing ordering. A row change happens before the confirm check, so pressing Down and A together still acts on the new row. B is still applied before A, so pressing both still runs the selected action. The index stays in 0 to 3 because the bounds checks `_selectedMenuIndex < 3` and `> 0` move over unchanged, along with `_swordSound.Play()` and the `_lastMenuInputTime` update. Row 1 still calls `_game.InitializeGameModel()` before `ChangeScreen` to the title screen. Row 0 still calls `KillNinja`, row 2 goes to help, row 3 calls `_game.Exit()`, and any confirm sets `_menuActive` to false. After the menu handling, `buttonDirection` is still cleared while the menu is open, so the ninja does not walk.

Here is a concrete run. A keyboard player presses Escape during play. Today nothing in this screen reacts, and the arrow keys keep moving the ninja. With the change, the menu opens at row 0 on that frame and is not closed by the same press. On the next frame Escape is still held, but `_previousKeyboardState` records it as down, so it is not a new press and the menu stays open. The player presses Down at game time t. Since more than 200 ms have passed since the last row change, the row becomes 1, the sound plays and `_lastMenuInputTime` becomes t. If Enter goes down at t plus 100 ms, the key path acts at once and the game model is rebuilt before switching to the title screen. A gamepad A held from t plus 100 ms still waits until the window passes and then acts, as it does now.

A second case is closing. With the menu open and no recent row change, a fresh Escape sets `cancel`, and `_menuActive` becomes false on that frame. Push and rotate are computed after the menu handling and check `!_menuActive`. A fresh A key in that same frame would therefore push, just as gamepad B followed by a trigger in one frame already can. I leave that as it is.

The push and rotate expressions still compare against `_previousKeyboardState` and `_previousGamePadState`, and both are still saved after the model update. The new helper reads the same field, so within one Update every edge test compares against the previous frame. Screen changes probably go through the screen manager without touching these fields. When the player comes back from help, Enter held across the switch is therefore not seen as a fresh press, which is the desired outcome.

Visibility matters too. The menu art is a fixed image, so it probably shows no key labels, and a keyboard player would not guess Enter and Escape. In DrawMenu I add a short hint line drawn with `_menuFont`, the font DrawStats already uses. It is centred horizontally with `MeasureString` and placed 10 pixels below the bottom of the menu image, using the `y` already computed there and `_menuTexture.Height`. It is drawn after the highlight and still inside the same Begin/End, so it sits on top like the rest of the menu.

The comments must stay truthful. The summary on `_menuActive` lists what Update routes to the menu, so it now names Enter and Escape. The summary on the previous input states says they exist for push and rotate, so it gains the menu keys. The `_selectedMenuIndex` summary mentions A, so it gains Enter. The `_lastMenuInputTime` summary says menu input is ignored for 200 ms, which is no longer true for the keys, so it now says which inputs wait and which do not. The inline comment about Y doing nothing while the menu is open remains true and moves with the opening code.

I should check one risk beyond this screen. The game class probably has its own exit handling, and some project templates bind Escape to quitting. If this game does, Escape would quit instead of pausing. That still has to be checked in the main game loop, but nothing about it belongs in this screen.

A test should pin down a few things. A single Escape press held over several frames opens the menu once and leaves it open. A second fresh Escape closes it. Enter pressed within 200 ms of a row change acts on the new row immediately. Gamepad A within that window is still ignored until the window passes. Down on row 3 neither moves nor plays the sound. With the menu closed, Enter does nothing, and the arrow keys move the ninja exactly as before.

@@ -23,8 +23,9 @@
     {
         private CastleNinjaGame _game;
         /// <summary>
-        /// True while the pause menu is open. While it is, Update routes the direction and the A
-        /// and B buttons to the menu and passes no movement, push or rotate to the model.
+        /// True while the pause menu is open. While it is, Update routes the direction, the A
+        /// and B buttons and the Enter and Escape keys to the menu and passes no movement, push
+        /// or rotate to the model.
         /// </summary>
         private bool _menuActive = false;
         private SpriteBatch _spriteBatch;
@@ -50,22 +51,23 @@
         private SpriteFont _menuFont;
 
         /// <summary>
-        /// Input from the previous Update, kept so that push and rotate fire only on the frame a
-        /// trigger or key goes down.
+        /// Input from the previous Update, kept so that push and rotate, and the Enter and Escape
+        /// menu keys, fire only on the frame a trigger or key goes down.
         /// </summary>
         private GamePadState _previousGamePadState;
         private KeyboardState _previousKeyboardState;
 
         /// <summary>
-        /// The highlighted menu row, 0 to 3. Pressing A on it kills the ninja, restarts at the
-        /// title screen, opens help or exits, in that order.
+        /// The highlighted menu row, 0 to 3. Pressing A or Enter on it kills the ninja, restarts
+        /// at the title screen, opens help or exits, in that order.
         /// </summary>
         private int _selectedMenuIndex = 0;
 
         private SoundEffect _swordSound; // actually "any menu item key pressed" sound
         /// <summary>
-        /// Game time of the last menu row change; menu input is ignored until 200 ms have passed
-        /// since then.
+        /// Game time of the last menu row change; row changes and the gamepad A and B buttons are
+        /// ignored until 200 ms have passed since then. Enter and Escape act on the frame the key
+        /// goes down and are not held back.
         /// </summary>
         private TimeSpan _lastMenuInputTime;
 
@@ -163,63 +165,19 @@
                 buttonDirection = Direction.None;
 
 
-            // Y opens the menu with the first row highlighted; pressing Y while it is already open
-            // does nothing.
-            if (gp.IsButtonDown(Buttons.Y) && !_menuActive)
+            // Y or a fresh Escape press opens the menu with the first row highlighted; pressing Y
+            // while it is already open does nothing.
+            bool menuOpenedThisFrame = false;
+            if ((gp.IsButtonDown(Buttons.Y) || IsNewKeyPress(kp, Keys.Escape)) && !_menuActive)
             {
                 _selectedMenuIndex = 0;
                 _menuActive = true;
+                menuOpenedThisFrame = true;
             }
 
             if (_menuActive)
             {
-                TimeSpan timeSinceLastMenuInput = gameTime.TotalGameTime - _lastMenuInputTime;
-
-                // Every menu action, A and B included, is skipped within 200 ms of the last row
-                // change, and only row changes restart that window.
-                if (timeSinceLastMenuInput.TotalMilliseconds > 200)
-                {
-                    // The index stays within 0..3 because the code refuses to step past either
-                    // end, so pressing Down on row 3 neither moves nor plays the sound.
-                    if (buttonDirection == Direction.Down && _selectedMenuIndex < 3)
-                    {
-                        ++_selectedMenuIndex;
-                        // play a menu "change" sound effect
-                        _swordSound.Play();
-                        _lastMenuInputTime = gameTime.TotalGameTime;
-                    }
-                    else if (buttonDirection == Direction.Up && _selectedMenuIndex > 0)
-                    {
-                        --_selectedMenuIndex;
-                        // play a menu "change" sound effect
-                        _swordSound.Play();
-                        _lastMenuInputTime = gameTime.TotalGameTime;
-                    }
-
-                    if (gp.IsButtonDown(Buttons.B))
-                    {
-                        _menuActive = false;
-                    }
-
-                    if (gp.IsButtonDown(Buttons.A))
-                    {
-                        // Row 1 rebuilds the game model before going to the title screen; row 0
-                        // hands the death to the model and stays on this screen.
-                        if (_selectedMenuIndex == 0)
-                            _game.GameModel.KillNinja();
-                        else if (_selectedMenuIndex == 1)
-                        {
-                            _game.InitializeGameModel();
-                            _game.ScreenManager.ChangeScreen(_game.ScreenManager.titleScreen);
-                        }
-                        else if (_selectedMenuIndex == 2)
-                            _game.ScreenManager.ChangeScreen(_game.ScreenManager.helpScreen);
-                        else if (_selectedMenuIndex == 3)
-                            _game.Exit();
-                        // Any A press closes the menu, whatever row is selected.
-                        _menuActive = false;
-                    }
-                }
+                UpdateMenu(gameTime, gp, kp, buttonDirection, menuOpenedThisFrame);
 
                 // Clearing the direction here keeps the ninja still while the menu is open.
                 buttonDirection = Direction.None;
@@ -242,6 +200,80 @@
             // would never fire.
             _previousKeyboardState = kp;
             _previousGamePadState = gp;
+        }
+
+        /// <summary>
+        /// Handles input while the pause menu is open. Row changes and the gamepad A and B buttons
+        /// are skipped within 200 ms of the last row change, and only row changes restart that
+        /// window. Enter and Escape act on the frame the key goes down, so they are not held back
+        /// by the window; a single press inside it would otherwise be lost.
+        /// </summary>
+        private void UpdateMenu(GameTime gameTime, GamePadState gp, KeyboardState kp, Direction buttonDirection, bool openedThisFrame)
+        {
+            TimeSpan timeSinceLastMenuInput = gameTime.TotalGameTime - _lastMenuInputTime;
+
+            bool confirm = IsNewKeyPress(kp, Keys.Enter);
+            // The Escape press that opened the menu must not close it again in the same frame.
+            bool cancel = IsNewKeyPress(kp, Keys.Escape) && !openedThisFrame;
+
+            if (timeSinceLastMenuInput.TotalMilliseconds > 200)
+            {
+                // The index stays within 0..3 because the code refuses to step past either
+                // end, so pressing Down on row 3 neither moves nor plays the sound.
+                if (buttonDirection == Direction.Down && _selectedMenuIndex < 3)
+                {
+                    ++_selectedMenuIndex;
+                    // play a menu "change" sound effect
+                    _swordSound.Play();
+                    _lastMenuInputTime = gameTime.TotalGameTime;
+                }
+                else if (buttonDirection == Direction.Up && _selectedMenuIndex > 0)
+                {
+                    --_selectedMenuIndex;
+                    // play a menu "change" sound effect
+                    _swordSound.Play();
+                    _lastMenuInputTime = gameTime.TotalGameTime;
+                }
+
+                if (gp.IsButtonDown(Buttons.B))
+                    cancel = true;
+
+                if (gp.IsButtonDown(Buttons.A))
+                    confirm = true;
+            }
+
+            if (cancel)
+                _menuActive = false;
+
+            if (confirm)
+                ActivateMenuItem();
+        }
+
+        /// <summary>
+        /// Carries out the highlighted row and closes the menu, whatever row is selected.
+        /// </summary>
+        private void ActivateMenuItem()
+        {
+            // Row 1 rebuilds the game model before going to the title screen; row 0
+            // hands the death to the model and stays on this screen.
+            if (_selectedMenuIndex == 0)
+                _game.GameModel.KillNinja();
+            else if (_selectedMenuIndex == 1)
+            {
+                _game.InitializeGameModel();
+                _game.ScreenManager.ChangeScreen(_game.ScreenManager.titleScreen);
+            }
+            else if (_selectedMenuIndex == 2)
+                _game.ScreenManager.ChangeScreen(_game.ScreenManager.helpScreen);
+            else if (_selectedMenuIndex == 3)
+                _game.Exit();
+            _menuActive = false;
+        }
+
+        /* True only on the frame the key goes down, compared with the previous Update's keyboard. */
+        private bool IsNewKeyPress(KeyboardState kp, Keys key)
+        {
+            return kp.IsKeyDown(key) && !_previousKeyboardState.IsKeyDown(key);
         }
 
         public void Draw(GraphicsDevice graphics, GameTime gameTime)
@@ -395,6 +427,14 @@
                 x + 30,
                 y + 30 + 52 * _selectedMenuIndex),
             Color.White);
+
+            // Keyboard players get the menu keys spelled out, centred 10 pixels below the menu.
+            string keyHint = "Enter: select   Esc: back";
+            Vector2 hintSize = _menuFont.MeasureString(keyHint);
+            _spriteBatch.DrawString(_menuFont, keyHint,
+                new Vector2(graphics.Viewport.Width / 2.0f - hintSize.X / 2.0f,
+                            y + _menuTexture.Height + 10),
+                Color.White);
         }
     }
 }
